CommonSyncTests is meant to run again and again against one database, but some tests still depend on what earlier runs left there. The hotline test takes its day purely at random, so it can land on a day or KPI month already used and fail for no real reason. The invalid-number SMS check and the stray-reading check can be satisfied by old rows. A run that stops while seeding the meter service address leaves it missing for every later run. Each run should be judged only on its own data, with no check weakened.

These tests keep their data in the database after they finish, and the comment on RemoteTable says so: rows from earlier runs stay, so each test uses unique keys. A few places do not live up to that. They fall into two groups. In one, leftovers make a healthy service look broken; in the other, leftovers make a broken service look healthy. The second is worse, because nobody notices it.

The clearest silent case is the queued SMS with the invalid number. The row is inserted with the fixed text bad number and status 0, and the final query selects 发送状态 by that same text. On a fresh database there is one such row. On the second run there are two, and the query has no ordering, so it may well return the older row, which already stands at 2. If SendMessage stopped touching invalid numbers, the assertion could still pass.

Giving that row a text from Unique settles it. The query then matches only the row this run inserted, so a status of 2 can only come from this run's SendMessage call. I prefer this to deleting old rows, since the surrounding tests already separate themselves through Unique and the assertion keeps its exact meaning.

The stray reading has a similar gap. The test checks that the two halves of the saved/total answer differ. REMOTE_FORWARDER_DATA is never emptied here, so strays of earlier runs are probably still in it and keep the halves apart on their own. With one old stray left out and this run's stray wrongly stored, the halves would still differ by one. I keep that comparison and add two lookups for this run's stray, expecting no row in SensorRealTime and none in HIS20260201. The kept reading is written to that same day table, so the table should exist by the time it is queried.

The hotline test fails the other way. Its day is new DateTime(2001, 1, 1) plus a random offset from 0 up to 4999. Nothing checks whether an earlier run drew the same offset. The comment says the random day keeps runs apart, but that is only likely, not certain, and the case counts probably go wrong as soon as two runs share a day.

I want a day that is known to be free. The new UnusedDay keeps the same 5000-day span and a random starting point, then walks forward, wrapping round at the end, until it finds a day without a HIS table and without an entry in a small bookkeeping table. If the start lands on 2005-03-04 and HIS20050304 exists, the present code uses that day anyway; the new code moves to 2005-03-05 if that one is free. Because every day is visited at most once, the search always ends, and a full span produces an exception that says to recreate the database.

The HIS table alone is not quite enough as a marker. A run that stops after storing its cases but before its readings leaves no such table. So the chosen day is written to TEST_USED_DAY before the method returns, and even a failed run keeps its day to itself. The HIS lookup still matters for databases already in use, where nothing has been noted yet. One case remains open: a run that broke off in that gap before the bookkeeping existed cannot be recognised, and I accept that.

A free day does not give a free month. COMPANY_KPI is keyed here by yyyy-MM, and the assertion on GetCompanyKpiData calls Single. An earlier run on 2005-03-04 and this one on 2005-03-20 both insert a 供水量 row for 2005-03. With both rows present the service probably answers two entries and Single throws. There are only 165 months in the span, so this collision comes up far sooner than a repeated day.

Requiring an unused month would run out after 165 runs, which is too few. Inserting only when the row is missing would avoid new duplicates, but a month that already holds two rows would stay broken. I therefore delete the 供水量 rows of that month just before inserting. The 2005-03 example then ends with one such row, 45 against 50, and the rate of 90 is checked as strictly as before. The delete is limited to that month and that indicator name.

The last place is the seeding of the meter service address. The parent node 8600 and its address child 8601 are both inserted under a single condition that looks only at the parent's name. If the run stops between the two inserts, the parent exists and the child does not, and every later run skips the block. I leave the parent's insert under its condition and give the child its own: it is inserted when node 8600 exists and has no 地址 child.

That condition is tied to id 8600 on purpose. If a database has the parent under another id, the child query finds no node 8600 and inserts nothing, just as the present code inserts nothing. A complete pair is also left untouched, so an address already configured is reused as it stands. In the half-seeded state the present code inserts zero rows and the new code inserts exactly one, 8601.

Since these are tests, what needs pinning down is their behaviour on repetition. Running the fixture twice against one database should pass both times, and so should a run after TEST_USED_DAY has been given some of the days in the span. Removing node 8601 by hand and running the meter test should bring it back. No existing expectation is dropped or relaxed. The only lasting additions to the database are the bookkeeping table and one short entry per hotline run.

@@ -149,9 +149,11 @@
                 // A queued SMSDATA row with an invalid number and send status 0 is picked up by
                 // the parameterless SendMessage, which reports a sent/total count. Afterwards the
                 // test expects that row's status to be 2.
-                Execute("insert into SMSDATA(电话号码, 短信内容, 系统名称, 发送人, 发送状态) values(@p0, @p1, 's', 's', 0)", "1390000000x", "bad number");
+                // Its text is unique, so a row an earlier run left at 2 cannot answer for this one.
+                string badText = Unique("坏号");
+                Execute("insert into SMSDATA(电话号码, 短信内容, 系统名称, 发送人, 发送状态) values(@p0, @p1, 's', 's', 0)", "1390000000x", badText);
                 Assert.That((string)Get("SendMessage")["info"], Does.Match(@"^\d+/\d+$"));
-                Assert.That(Convert.ToInt32(ScalarValue("select 发送状态 from SMSDATA where 短信内容 = 'bad number'")), Is.EqualTo(2));
+                Assert.That(Convert.ToInt32(ScalarValue("select 发送状态 from SMSDATA where 短信内容 = @p0", badText)), Is.EqualTo(2));
             }
         }
 
@@ -198,9 +200,9 @@
         [Test]
         public void HotlineCasesAreSyncedForTheBigScreenAndCallsAndKpisCounted()
         {
-            // A random day between 2001 and mid-2014 keeps this run's cases, readings and HIS
-            // table apart from earlier runs. All case times fall on that day.
-            DateTime day = new DateTime(2001, 1, 1).AddDays(new Random().Next(0, 5000));
+            // A day no earlier run has used keeps this run's cases, readings and HIS table apart
+            // from theirs, so the counts below are exact. All case times fall on that day.
+            DateTime day = UnusedDay();
             string d = day.ToString("yyyy-MM-dd");
             // Call figures chosen so the daily answer is easy to trace: calls in rose from 100 to
             // 120, a 20 percent rise, and missed calls fell from 6 to 3.
@@ -265,6 +267,9 @@
             string month = day.ToString("yyyy-MM");
             // A KPI of 45 against a target of 50 in the chosen month gives a rate of 90, which is
             // 45/50 as a percentage.
+            // Days of different runs can share a month, so the rows earlier runs left for this
+            // month and name are deleted first.
+            Execute("delete from COMPANY_KPI where KPI_MONTH = @p0 and KPI_NAME = '供水量'", month);
             Execute("insert into COMPANY_KPI(KPI_MONTH, KPI_NAME, UNIT, KPI_VALUE, TARGET_VALUE, ORDERID) values(@p0, '供水量', '万吨', 45.0, 50.0, 1)", month);
             Assert.That((string)Get("GetCompanyKpiData?date=" + d)["getMe"].Single()["rate"], Is.EqualTo("90"));
             Assert.That((string)Get("GetCompanyKpiData?date=x")["say"]["errMsg"], Is.EqualTo("日期不正确"));
@@ -279,6 +284,33 @@
         {
             if (Convert.ToInt32(Scalar("select count(*) from sysobjects where name = @p0", name)) == 0)
                 Execute("CREATE TABLE " + name + "(" + columns + ")");
+        }
+
+        /// <summary>
+        /// Picks a day between January 2001 and September 2014 that no earlier run has used. The
+        /// day is noted in TEST_USED_DAY before it is returned, so a run that fails halfway keeps
+        /// its day too. A day that already has a HIS table counts as used even when it was never
+        /// noted.
+        /// </summary>
+        private static DateTime UnusedDay()
+        {
+            const int days = 5000;
+            RemoteTable("TEST_USED_DAY", "UsedDay nvarchar(8)");
+            DateTime first = new DateTime(2001, 1, 1);
+            // The walk starts at a random day and wraps round, so each day is tried at most once.
+            int start = new Random().Next(0, days);
+            for (int i = 0; i < days; i++)
+            {
+                DateTime day = first.AddDays((start + i) % days);
+                string key = day.ToString("yyyyMMdd");
+                if (Convert.ToInt32(Scalar("select count(*) from sysobjects where name = @p0", "HIS" + key)) > 0)
+                    continue;
+                if (Convert.ToInt32(Scalar("select count(*) from TEST_USED_DAY where UsedDay = @p0", key)) > 0)
+                    continue;
+                Execute("insert into TEST_USED_DAY(UsedDay) values(@p0)", key);
+                return day;
+            }
+            throw new InvalidOperationException("No unused day is left; recreate the test database.");
         }
 
         [Test]
@@ -305,6 +337,10 @@
             // kept reading updates both SensorRealTime and the day table HIS20260201.
             string saved = (string)Get("SyncSensorRealTimeData")["info"];
             Assert.That(saved.Split('/')[0], Is.Not.EqualTo(saved.Split('/')[1]), "the reading of a sensor the monitoring database lacks is left out");
+            // Strays of earlier runs are still in the source table and keep the halves apart by
+            // themselves, so this run's stray is also looked up in both places a reading goes to.
+            Assert.That(Convert.ToInt32(ScalarValue("select count(*) from SensorRealTime where SensorID = @p0", stray)), Is.EqualTo(0));
+            Assert.That(Convert.ToInt32(ScalarValue("select count(*) from HIS20260201 where SensorID = @p0", stray)), Is.EqualTo(0));
             Assert.That(Convert.ToDouble(ScalarValue("select LastValue from SensorRealTime where SensorID = @p0", sensor)), Is.EqualTo(0.31));
             Assert.That(Convert.ToDouble(ScalarValue("select PV from HIS20260201 where SensorID = @p0", sensor)), Is.EqualTo(0.31));
             // DataWarehousing copies stations into WH_STATION, address included.
@@ -410,7 +446,15 @@
             {
                 string node = "insert into SYSDATADICTIONARY(NODEID, NODENAME, NODEVALUE, PARENTID, ORDERID) values(@p0, @p1, @p2, @p3, 1)";
                 Execute(node, 8600, "汇中Webservice接口配置", "", -1);
-                Execute(node, 8601, "地址", Gateway + "hzmeter/InterfaceMethods", 8600);
+            }
+            // The address child is checked on its own, so a run that stopped between the two
+            // inserts does not leave the node without an address for every later run.
+            string withoutAddress = "select count(*) from SYSDATADICTIONARY p where p.NODEID = 8600 and not exists"
+                + " (select 1 from SYSDATADICTIONARY c where c.PARENTID = p.NODEID and c.NODENAME = '地址')";
+            if (Convert.ToInt32(Scalar(withoutAddress)) > 0)
+            {
+                string address = "insert into SYSDATADICTIONARY(NODEID, NODENAME, NODEVALUE, PARENTID, ORDERID) values(8601, '地址', @p0, 8600, 1)";
+                Execute(address, Gateway + "hzmeter/InterfaceMethods");
             }
             // One meter with two readings on May 1 and one on May 2. The latest, 12.0, is the
             // cumulative flow the realtime sync must store.
